When one unprocessed 4.0 invoice header cannot be completed, the whole run stops. A missing client for one ReceptorClave ends the loop, and so does a failed lookup or a failed statement. Every header after it stays untouched until someone fixes that one record. The branch list is also required for every header, even when RFC and RazonSocial are already filled. Each header should be handled on its own, so the good ones are still filled in. The caller should still get one error that names every skipped header and the reason it was skipped.

EditDocuments reads every FacturaEncabezado row with a null or zero FacturakProcesado and Version '4.0'. It walks them in one foreach, and the whole loop sits inside a single try whose catch prints the message and rethrows it with the "EditDocuments: " prefix. For each header, the body parses the ID and resolves the branch through GetSucursal. It then collects one assignment per blank column, sends a single UPDATE when anything was collected, and finally walks the detail rows to fill a blank ObjectoImpuesto from IvaImporte.

The weakness lies in how a failure in that body spreads. GetClient throws "No existe el cliente especificado" when the ReceptorClave does not match a client. GetSucursal throws when there are no branches at all. Either exception leaves the foreach at once, and the outer catch turns it into the method's own exception. Every header the SELECT returns after that row is never looked at in this run. The failing row keeps FacturakProcesado at zero, so it is probably selected again next time, fails again, and blocks the same headers again. One bad client key can hold back the whole queue for as long as nobody fixes that record.

A second, smaller gap makes this worse. GetSucursal runs for every header before any column is checked, yet its result is only used for the RFC and RazonSocial assignments. A header whose RFC and RazonSocial are already filled still needs a branch list to exist, and still fails if it does not. This happens even though nothing about the branch would be written to it.

I want each header to succeed or fail on its own. The obvious place for this is inside the foreach: a try around the work for one header, and a catch that records the header's ID and the exception message before moving on to the next row. The per-header work then needs a clear boundary. So I am moving the body into a private method, EditHeader, that takes the DataRow. The loop becomes short and readable, and the try covers exactly one header's lookups and statements. Keeping the body inline and reindenting it under a try would touch the same lines and leave EditDocuments much longer. I prefer the method.

I considered letting the per-header catch swallow the error and only print it. But the method today tells its caller, by throwing, that something went wrong, and a caller that relies on that should keep getting an exception. So the loop collects failure strings in a list. After every header has been tried, it throws one exception if the list is not empty. The message gives how many headers failed out of how many were read, then each "ID n: message" joined with "; ". That exception still goes through the existing outer catch, so it is printed and wrapped with the "EditDocuments: " prefix exactly as before. Errors that happen before the loop, such as the initial SELECT failing, still abort at once as they do now, because the per-header try does not cover them.

Inside EditHeader, I keep the order in which things happen to a header: lookups first, then the header UPDATE, then the detail rows. In the current body the branch and the client are both fetched before the UPDATE is sent. A missing client therefore throws before any statement for that header runs, and the header is left unchanged rather than half-written. I keep that property and say so in the method's summary. A database failure on one of the detail UPDATEs can still leave that header partly edited. That is no different from today, and the header stays selectable for the next run.

For the branch, EditHeader first checks whether RFC or RazonSocial is blank. It calls GetSucursal only when at least one of them is, and it computes the branch key from ClaveSucursal only in that case. The null-to-1 rule for ClaveSucursal and the fallback to the first branch inside GetSucursal stay as they are. I store the two checks in booleans so the later assignment checks reuse them rather than reading the columns twice. The sucursal variable starts as null. It is only dereferenced under rfcBlank or razonSocialBlank, and in both cases it has been set.

The other three columns behave as before. RegimenFiscal comes from gGeneralConfig, Exportacion is set to '01', and RegimenFiscalReceptor comes from the client, which is looked up only when that column is blank. SqlText still escapes every quoted value. The UPDATE is still sent only when at least one assignment was collected. The detail loop is unchanged in substance: a null IvaImporte counts as 0.0 and yields '01', a positive value yields '02', and the statement runs only when ObjectoImpuesto is blank. EditHeader needs its own local query string, because the one in EditDocuments is no longer in scope there.

Several comments have to follow the change. The note at the top of the class says only that errors are logged and rethrown. It now also has to say that headers are processed independently, that skipped headers are reported together, and that the branch is fetched only when RFC or RazonSocial is blank. The summary on GetSucursal claims it runs once per header. It now runs once per header that needs branch data. The comment about a missing client that "stops processing of all remaining headers" becomes false and has to say that the header is skipped unchanged instead.

Take a first example: two headers in the result, ID 5 with a blank RegimenFiscalReceptor and ReceptorClave "C9" that matches no client, and ID 6 with only RFC blank. Suppose ID 5 comes first in the result. Today the branch is fetched for 5 and then GetClient throws. No UPDATE is sent for 5, header 6 is never reached, and the caller gets "EditDocuments: No existe el cliente especificado". With the new code, 5 is recorded and skipped. Header 6 gets "UPDATE FacturaEncabezado SET RFC = '<branch RFC>' WHERE ID = 6" and its detail rows are checked. The caller then gets "EditDocuments: No se pudieron completar 1 de 2 encabezados. ID 5: No existe el cliente especificado". The row order comes from a SELECT with no ORDER BY, so today which headers get skipped depends on where the bad row lands. The new behaviour does not depend on order.

A second example: no branches are configured, and a header has RFC and RazonSocial filled but a blank Exportacion. Today GetSucursal throws "No existe ningun registro de sucursal." for it before anything is checked. With the new code no branch lookup happens for that header, and it gets "SET Exportacion = '01'". When branches are missing and several headers do have a blank RFC, each of those headers fails with the same reason. The summary then lists all of them. That is longer than today's single message but tells the caller exactly which headers are waiting on branch data.

A few edge cases are worth noting. If the ID column of a failing row cannot be parsed, the conversion throws inside EditHeader and is caught like any other failure. The failure entry is built from headerRow["ID"] directly rather than the parsed integer, so it still has something to print, even if that is empty for a null. When nothing fails, no exception is thrown and the method returns as it does today. The early returns for missing configuration or a version other than Avanzado4_0 are above the changed region and are unaffected.

What callers notice is limited to the failure path. The method still returns void and still throws when any header could not be completed, but more headers may have been edited by the time it throws. The exception text is now the summary rather than the first error's message. The inner exception is no longer the original lookup exception. That original message is now carried only inside the summary text.

A test should pin down several things. A run with one header whose client is missing and another that needs RFC must update the second header and throw a message naming only the first. A header with RFC and RazonSocial filled must not call GetSucursal at all. A header that fails on its client must receive no UPDATE. A run with no failures must not throw. It is also worth checking that detail rows of a skipped header are left alone, because the throw happens before the detail loop is reached.

@@ -3,9 +3,12 @@
  * database. EditDocuments selects headers whose FacturakProcesado is null or 0, then builds one
  * UPDATE per header from branch data, the general configuration and the client record. After that
  * it sets ObjectoImpuesto on each blank detail row from its IVA amount. GetSucursal and GetClient
- * fetch lookup data through business-layer classes and throw when nothing is found. SqlText
- * escapes each value placed inside a quoted literal, and any error is logged to the console and
- * rethrown with the method name as a prefix.
+ * fetch lookup data through business-layer classes and throw when nothing is found; the branch
+ * is fetched only when RFC or RazonSocial is blank. Each header is processed on its own, so a
+ * header whose lookup or statements fail is skipped and the rest are still edited; the skipped
+ * headers are then reported together in one exception. SqlText escapes each value placed inside
+ * a quoted literal, and any error is logged to the console and rethrown with the method name as
+ * a prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -58,82 +61,26 @@
 				DataTable headers = SqlHelper.ExecuteDatatable(query, base.ConnectionString);
 				if (headers != null && headers.Rows.Count > 0)
 				{
+					// Each header is edited on its own. A header whose branch or client cannot be
+					// found, or whose statements fail, is recorded and skipped, and the remaining
+					// headers are still processed.
+					List<string> failures = new List<string>();
 					foreach (DataRow headerRow in headers.Rows)
 					{
-						int headerId = Conversions.ToInteger(headerRow["ID"].ToString());
-						// A null ClaveSucursal is treated as branch key 1, and GetSucursal falls
-						// back to the first branch when the key has no match.
-						int branchKey = Conversions.ToInteger(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(headerRow["ClaveSucursal"])), 1, headerRow["ClaveSucursal"].ToString()));
-						CLS_SurcursalInfo sucursal = this.GetSucursal(branchKey);
-						string assignment = string.Empty;
-						List<string> assignments = new List<string>();
-						// Each blank column adds one assignment clause. For example, if only RFC
-						// and Exportacion are blank, the update becomes SET RFC = '<branch RFC>',
-						// Exportacion = '01'.
-						if (string.IsNullOrWhiteSpace(headerRow["RFC"].ToString()))
+						try
 						{
-							assignment = string.Format("RFC = '{0}'", SqlText(sucursal.Rfc));
-							assignments.Add(assignment);
+							this.EditHeader(headerRow);
 						}
-						if (string.IsNullOrWhiteSpace(headerRow["RazonSocial"].ToString()))
+						catch (Exception headerEx)
 						{
-							assignment = string.Format("RazonSocial = '{0}'", SqlText(sucursal.Nombre));
-							assignments.Add(assignment);
+							failures.Add(string.Format("ID {0}: {1}", headerRow["ID"], headerEx.Message));
 						}
-						if (string.IsNullOrWhiteSpace(headerRow["RegimenFiscal"].ToString()))
-						{
-							assignment = string.Format("RegimenFiscal = '{0}'", SqlText(MOD_General.gGeneralConfig.RegimenFiscal));
-							assignments.Add(assignment);
-						}
-						if (string.IsNullOrWhiteSpace(headerRow["Exportacion"].ToString()))
-						{
-							assignment = string.Format("Exportacion = '{0}'", "01");
-							assignments.Add(assignment);
-						}
-						if (string.IsNullOrWhiteSpace(headerRow["RegimenFiscalReceptor"].ToString()))
-						{
-							// The client is looked up only when it is needed, and a missing client
-							// throws, which stops processing of all remaining headers.
-							CLS_ClienteInfo client = this.GetClient(headerRow);
-							assignment = string.Format("RegimenFiscalReceptor = '{0}'", SqlText(client.RegimenFiscalReceptor));
-							assignments.Add(assignment);
-						}
-						// When all five columns are already filled, no UPDATE is sent for this
-						// header.
-						if (assignments.Count > 0)
-						{
-							assignment = string.Join(", ", assignments.ToArray());
-							query = string.Format("UPDATE FacturaEncabezado SET {0} WHERE ID = {1}", assignment, headerId);
-							SqlHelper.ExecuteNonQuery(query, base.ConnectionString);
-						}
-						// Detail rows are checked for every header, whether or not the header
-						// itself was updated.
-						query = string.Format("SELECT * FROM FacturaDetalle WHERE IDEncabezado = {0}", headerId);
-						DataTable details = SqlHelper.ExecuteDatatable(query, base.ConnectionString);
-						if (details != null && details.Rows.Count > 0)
-						{
-							foreach (DataRow detailRow in details.Rows)
-							{
-								int detailId = Conversions.ToInteger(detailRow["ID"].ToString());
-								// A null IvaImporte counts as 0.0, so it yields '01'. A value such
-								// as 16.0 yields '02'.
-								double ivaImporte = Conversions.ToDouble(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(detailRow["IvaImporte"])), 0.0, detailRow["IvaImporte"].ToString()));
-								if (ivaImporte > 0.0)
-								{
-									query = string.Format("UPDATE FacturaDetalle SET ObjectoImpuesto = '{0}' WHERE ID = {1}", "02", detailId);
-								}
-								else
-								{
-									query = string.Format("UPDATE FacturaDetalle SET ObjectoImpuesto = '{0}' WHERE ID = {1}", "01", detailId);
-								}
-								// The statement is always built but runs only when ObjectoImpuesto
-								// is blank, so existing values are kept.
-								if (string.IsNullOrWhiteSpace(detailRow["ObjectoImpuesto"].ToString()))
-								{
-									SqlHelper.ExecuteNonQuery(query, base.ConnectionString);
-								}
-							}
-						}
+					}
+					// The failures are reported together once every header has been tried, so the
+					// caller still receives an exception that names each skipped header.
+					if (failures.Count > 0)
+					{
+						throw new Exception(string.Format("No se pudieron completar {0} de {1} encabezados. {2}", failures.Count, headers.Rows.Count, string.Join("; ", failures.ToArray())));
 					}
 				}
 			}
@@ -146,6 +93,96 @@
 		}
 
 		/// <summary>
+		/// Fills the blank columns of one header and then the blank ObjectoImpuesto values of its
+		/// detail rows. The branch and the client are looked up before anything is written, so a
+		/// header whose lookup fails is left untouched.
+		/// </summary>
+		private void EditHeader(DataRow headerRow)
+		{
+			string query = string.Empty;
+			int headerId = Conversions.ToInteger(headerRow["ID"].ToString());
+			bool rfcBlank = string.IsNullOrWhiteSpace(headerRow["RFC"].ToString());
+			bool razonSocialBlank = string.IsNullOrWhiteSpace(headerRow["RazonSocial"].ToString());
+			// The branch is looked up only when RFC or RazonSocial is blank. A null ClaveSucursal
+			// is treated as branch key 1, and GetSucursal falls back to the first branch when the
+			// key has no match.
+			CLS_SurcursalInfo sucursal = null;
+			if (rfcBlank || razonSocialBlank)
+			{
+				int branchKey = Conversions.ToInteger(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(headerRow["ClaveSucursal"])), 1, headerRow["ClaveSucursal"].ToString()));
+				sucursal = this.GetSucursal(branchKey);
+			}
+			string assignment = string.Empty;
+			List<string> assignments = new List<string>();
+			// Each blank column adds one assignment clause. For example, if only RFC and
+			// Exportacion are blank, the update becomes SET RFC = '<branch RFC>',
+			// Exportacion = '01'.
+			if (rfcBlank)
+			{
+				assignment = string.Format("RFC = '{0}'", SqlText(sucursal.Rfc));
+				assignments.Add(assignment);
+			}
+			if (razonSocialBlank)
+			{
+				assignment = string.Format("RazonSocial = '{0}'", SqlText(sucursal.Nombre));
+				assignments.Add(assignment);
+			}
+			if (string.IsNullOrWhiteSpace(headerRow["RegimenFiscal"].ToString()))
+			{
+				assignment = string.Format("RegimenFiscal = '{0}'", SqlText(MOD_General.gGeneralConfig.RegimenFiscal));
+				assignments.Add(assignment);
+			}
+			if (string.IsNullOrWhiteSpace(headerRow["Exportacion"].ToString()))
+			{
+				assignment = string.Format("Exportacion = '{0}'", "01");
+				assignments.Add(assignment);
+			}
+			if (string.IsNullOrWhiteSpace(headerRow["RegimenFiscalReceptor"].ToString()))
+			{
+				// The client is looked up only when it is needed. A missing client throws before
+				// any statement for this header runs, so the header is skipped unchanged.
+				CLS_ClienteInfo client = this.GetClient(headerRow);
+				assignment = string.Format("RegimenFiscalReceptor = '{0}'", SqlText(client.RegimenFiscalReceptor));
+				assignments.Add(assignment);
+			}
+			// When all five columns are already filled, no UPDATE is sent for this header.
+			if (assignments.Count > 0)
+			{
+				assignment = string.Join(", ", assignments.ToArray());
+				query = string.Format("UPDATE FacturaEncabezado SET {0} WHERE ID = {1}", assignment, headerId);
+				SqlHelper.ExecuteNonQuery(query, base.ConnectionString);
+			}
+			// Detail rows are checked for every header, whether or not the header itself was
+			// updated.
+			query = string.Format("SELECT * FROM FacturaDetalle WHERE IDEncabezado = {0}", headerId);
+			DataTable details = SqlHelper.ExecuteDatatable(query, base.ConnectionString);
+			if (details != null && details.Rows.Count > 0)
+			{
+				foreach (DataRow detailRow in details.Rows)
+				{
+					int detailId = Conversions.ToInteger(detailRow["ID"].ToString());
+					// A null IvaImporte counts as 0.0, so it yields '01'. A value such as 16.0
+					// yields '02'.
+					double ivaImporte = Conversions.ToDouble(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(detailRow["IvaImporte"])), 0.0, detailRow["IvaImporte"].ToString()));
+					if (ivaImporte > 0.0)
+					{
+						query = string.Format("UPDATE FacturaDetalle SET ObjectoImpuesto = '{0}' WHERE ID = {1}", "02", detailId);
+					}
+					else
+					{
+						query = string.Format("UPDATE FacturaDetalle SET ObjectoImpuesto = '{0}' WHERE ID = {1}", "01", detailId);
+					}
+					// The statement is always built but runs only when ObjectoImpuesto is blank,
+					// so existing values are kept.
+					if (string.IsNullOrWhiteSpace(detailRow["ObjectoImpuesto"].ToString()))
+					{
+						SqlHelper.ExecuteNonQuery(query, base.ConnectionString);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns an empty string for null and doubles each single quote, so O'Neil becomes
 		/// O''Neil and the surrounding SQL literal stays closed.
 		/// </summary>
@@ -155,8 +192,8 @@
 		}
 
 		/// <summary>
-		/// Loads the full branch list on every call, which means once per header. It throws only
-		/// when no branches exist at all.
+		/// Loads the full branch list on every call, which means once per header whose RFC or
+		/// RazonSocial is blank. It throws only when no branches exist at all.
 		/// </summary>
 		private CLS_SurcursalInfo GetSucursal(int ID)
 		{
